A granny who keeps falling while carrying a filled tray can lose every cookie, because each fall takes the same fixed number until none are left. Level designers have no way to make a tray more forgiving. Let them set, per tray, how many cookies always stay on it through falls. Trays without that setting must lose cookies exactly as they do today.

The only tuning a tray has for falls is dropCookiesAmount. DropCookies copies it into _dropAmount and takes random children off objectsHolder as long as there are any, so the number lost per fall has no connection to how many cookies should survive. A tray of 5 with an amount of 2 goes to 3 after one fall, to 1 after the next, and the third fall empties it. Lowering dropCookiesAmount only delays that, and setting it to 0 removes the penalty altogether. What is missing is a floor.

I add a public int, cookiesKeptInFall, beside dropCookiesAmount, so it can be set on each tray in the same way. A small CookiesToDrop method turns the two numbers into the amount for one fall: the cookies above the floor, but never more than dropCookiesAmount. With 5 cookies, an amount of 2 and a floor of 2, the first fall still leaves 3. On the second fall only 1 cookie is spare, so the tray goes to 2, and every later fall leaves it at 2. The same falls under the present lines end at an empty tray.

I considered a random loss or a chance for each cookie to hold on, but DropCookies most likely runs separately on every client, and a locally rolled amount would leave clients with different counts. The floor depends only on the child count and two configured values, so clients that agree before a fall agree after it. Which cookies fall is already picked with Random.Range, and I leave that alone.

The default has to be neutral. At 0, or at a negative value typed by mistake, CookiesToDrop returns dropCookiesAmount untouched, so the loop starts from the same number as now, including the case where the tray runs out midway and the fall listener is removed. The program already sets dropCookiesAmount to 2 on a cookie tray, and its tests expect counts of 5 and 3, which fits one such fall; both must hold without anyone setting the new value. If a tray starts with fewer cookies than its floor, say 2 with a floor of 3, the method returns 0, the _dropAmount > 0 guard is false on the first pass and nothing falls.

With a floor above 0 the tray cannot run empty through falls, so the listener stays in place for as long as she carries it. That seems right to me, since she is still holding cookies. A fall at the floor probably still sends its drop call to all clients, which then changes nothing; I accept that to keep the rule in one spot. The comment above the loop describes the running-out case and has to say that it applies only when none are kept. A test should pin down 5, 3, 2, 2 for an amount of 2 and a floor of 2, the unchanged run down to empty with the default, and a tray that begins below its floor.

@@ -20,6 +20,11 @@
     public Transform objectsHolder;
     public int dropCookiesAmount;
 
+    /// <summary>
+    /// Cookies that stay on the tray however often the granny falls. At 0 she can lose them all.
+    /// </summary>
+    public int cookiesKeptInFall = 0;
+
     string grannyIDFallEventListener;
     public bool afterMixingAddCookiesToPan;
 
@@ -205,15 +210,34 @@
     }
 
 
+    /// <summary>
+    /// How many cookies one fall may take: dropCookiesAmount, limited to the cookies above
+    /// cookiesKeptInFall. Uses no random value, so every client gets the same amount.
+    /// </summary>
+    int CookiesToDrop()
+    {
+        if (cookiesKeptInFall <= 0)
+            return dropCookiesAmount;
+
+        int _spareCookies = objectsHolder.childCount - cookiesKeptInFall;
+        if (_spareCookies <= 0)
+            return 0;
+
+        if (_spareCookies < dropCookiesAmount)
+            return _spareCookies;
+
+        return dropCookiesAmount;
+    }
+
     void DropCookies()
     {
-        int _dropAmount = dropCookiesAmount;
+        int _dropAmount = CookiesToDrop();
 
         if (objectsHolder.childCount > 0)
         {
-            // Drops at most dropCookiesAmount cookies, chosen at random. Example: with an amount
-            // of 3 and 2 cookies, both drop, then the third pass finds the tray empty, removes the
-            // listener and stops.
+            // Drops at most _dropAmount cookies, chosen at random. Example: with an amount of 3,
+            // 2 cookies and none kept, both drop, then the third pass finds the tray empty,
+            // removes the listener and stops. With some kept, the tray never runs empty here.
             for (int i = 0; i < dropCookiesAmount; i++)
             {
                 if(_dropAmount > 0)
